The cone's side-building loop is harder to follow than it needs to be. The slope of the side normal depends only on height and radius, yet it is worked out again for every segment. The apex position is rebuilt on every pass by multiplying a direction by zero. The texture point and vertex call are written out twice per pair, and the downward direction is spelled out twice. The section comments also misname what the loops build. Please tidy this so the side geometry reads plainly, without changing any vertex, normal, texture coordinate or index the cone produces.

The constructor first chooses heightTop and heightBottom through an if/else with four assignments. When centerOfGravityPosition is set they are height * 2 / 3 and height * 1 / 3; otherwise they are height and 0. Both branches only pick between two values per variable, so two conditional expressions that keep those exact arithmetic expressions say the same thing in a quarter of the space. I keep height * 2 / 3 rather than rewriting it as height minus a third. The two are equal on paper but can differ in the last bit, and this change must not move a vertex.

The main loop runs tessellation + 1 times. Each pass computes angleFromAxis = Math.Atan(height / radius), then angletoCenterOfCircle = Math.PI / 2 - angleFromAxis, then circleXYRadius = Math.Tan of that. None of these depend on i. They are loop-invariant, and leaving them inside the loop makes the reader check that before realising every segment shares one slope. I hoist the three lines, with their explanatory comments, to just after radius is known. Nothing else changes about them.

I could collapse the trigonometry to radius / height, since the tangent of the complementary angle is the reciprocal. I am not doing that. The flat cases behave differently. With height 0 and a positive radius, the current chain gives atan(0) = 0 and tan(π/2), which is a very large but finite number, so Normalize yields roughly (0, 1, 0). Plain radius / height would be infinite, and normalizing that would produce NaN components. A refactor should not change that edge, so the expression stays as it is and is simply evaluated once.

The apex vertex is built from outerNormal * 0 + new Vector3D(0, 1, 0) * heightTop. The first term is always the zero vector, so the apex is the same point on every pass. I compute that offset once as apexOffset. The rim offset new Vector3D(0, -1, 0) * heightBottom is also constant, so it becomes rimOffset. The same downward direction is passed to CreateCap for the base, so I name it down and use it in both places. It now reads as one fact: the base faces down, and the rim is lowered along that same direction.

The two AddVertex calls per pass each convert a vector to a point. They each set a field of a shared mutable Point, then wrap it in Divide(texture, textureScale). The only differences between them are the position and the texture Y (0 for the apex, 1 for the rim). A small private helper, AddSideVertex, takes a position vector, a normal and the two texture coordinates. It performs exactly that conversion and division, so the loop body shrinks to two short calls with the texture X computed once. Because the helper builds a fresh Point from the two coordinates, the shared mutable texture variable goes away. The values handed to Divide are the same as before. The helper is private, so nothing outside the class sees a new name.

The index loop adds i*2 + 1, i*2 + 3 and i*2 + 2. Naming the rim index of the current pair and writing the other two as rim + 2 and rim + 1 shows directly what the comment above it already says. The triangle runs from rim i to rim i+1, then to the apex copy stored with pair i+1. The comments "Top and bottom" and "Tube" describe neither loop: the first builds side vertex pairs and the second builds side triangles. I rename both so they match.

Take height 1, diameter 1 and tessellation 3 with the default centre-of-gravity placement. heightTop is 2/3, heightBottom is 1/3 and radius is 0.5. circleXYRadius is about 0.5. Today it is computed four times, and afterwards once, with the identical value. The loop still emits eight vertices. The even ones sit at (0, 2/3, 0) and the odd ones at 0.5 times the circle vector lowered by 1/3. Texture X values are 0, 1/3, 2/3 and 1, with Y alternating 0 and 1, each divided by textureScale. The index loop still yields (1, 3, 2), (3, 5, 4) and (5, 7, 6). CreateCap still receives heightBottom, radius and (0, -1, 0), so its indices and vertices follow in the same order. With centerOfGravityPosition false, the ternaries give heightTop = height and heightBottom = 0, just as the else branch did.

The only conceivable numeric difference is the apex X and Z. Before, they were a product with zero added to another zero. Now they are the zero from (0, 1, 0) * heightTop alone. Both are zero, so the positions agree. The tessellation guard stays before all of this, so fewer than three segments still throws ArgumentOutOfRangeException with the same parameter name. The ConeDefinition overload and the factory that casts to ConeDefinition call the same constructor signature, so callers are untouched.

A test worth having builds cones with a few combinations of height, diameter, tessellation and both placements. It should then compare the full position, normal, texture coordinate and index collections against values captured from the current code, checked element by element. It should also include a zero-height cone to pin the normal behaviour that made me keep the trigonometric form. A zero-diameter cone is worth adding too: height / radius becomes infinite there, atan gives π/2, and the slope comes out as 0, which both versions must agree on.

The header comment still describes the result accurately: apex/rim pairs with sloped normals, side vertices before side indices, and the cap appended last. It needs no change. The inline comment about even and odd vertex indices stays next to the two vertex calls it describes.

@@ -28,63 +28,62 @@
             // Fewer than three segments cannot enclose an area, so the mesh is refused.
             if (tessellation < 3) throw new ArgumentOutOfRangeException("tessellation");
 
-            double heightTop;
-            double heightBottom;
-
-            if (centerOfGravityPosition)
-            {
-                heightTop = height * 2 / 3;
-                heightBottom = height * 1 / 3;
-            }
-            else
-            {
-                heightTop = height;
-                heightBottom = 0;
-            }
+            double heightTop = centerOfGravityPosition ? height * 2 / 3 : height;
+            double heightBottom = centerOfGravityPosition ? height * 1 / 3 : 0;
 
             double radius = diameter / 2;
 
+            // The side slope depends only on height and radius, so every segment shares it.
+            // Angles in radians; for a unit radial part the side normal rises radius/height.
+            double angleFromAxis = Math.Atan(height / radius);
+            double angletoCenterOfCircle = Math.PI / 2 - angleFromAxis;
+            // Height 1 and diameter 1 give atan(2) ≈ 1.107, π/2 − 1.107 ≈ 0.464 and tan ≈ 0.5,
+            // so the radial normal gets Y 0.5 before normalizing.
+            double circleXYRadius = Math.Tan(angletoCenterOfCircle);
 
-            // Top and bottom
-            Point texture = new Point();
+            // The apex and the rim's vertical offset are the same for every segment; the base
+            // faces down, and the rim is lowered along that same direction.
+            Vector3D down = new Vector3D(0, -1, 0);
+            Vector3D apexOffset = new Vector3D(0, 1, 0)*heightTop;
+            Vector3D rimOffset = down*heightBottom;
+
+            // Side vertices
             // Runs tessellation+1 times, so the first and last pairs share a position but carry
             // texture X of 0 and 1, closing the seam.
             for (int i = 0; i <= tessellation; i++)
             {
                 Vector3D outerNormal = GetCircleVector(i, tessellation);
                 Vector3D normalUp = outerNormal;
-                // Angles in radians; for a unit radial part the side normal rises radius/height.
-                double angleFromAxis = Math.Atan(height / radius);
-                double angletoCenterOfCircle = Math.PI / 2 - angleFromAxis;
-                // Height 1 and diameter 1 give atan(2) ≈ 1.107, π/2 − 1.107 ≈ 0.464 and tan ≈ 0.5,
-                // so the radial normal gets Y 0.5 before normalizing.
-                double circleXYRadius = Math.Tan(angletoCenterOfCircle);
                 normalUp.Y = circleXYRadius;
                 normalUp.Normalize();
 
-                texture.X = (double) i/tessellation;
-                texture.Y = 0;
+                double textureX = (double) i/tessellation;
                 // Even indices hold the apex, repeated for each segment with that segment's
                 // normal; odd indices hold the rim point.
-                AddVertex(Helpers.Vector3DToPoint3D(outerNormal * 0 + new Vector3D(0, 1, 0)*heightTop), normalUp,
-                    Divide(texture, textureScale));
-                texture.Y = 1;
-                AddVertex(Helpers.Vector3DToPoint3D(outerNormal * radius + new Vector3D(0, -1, 0)*heightBottom), normalUp,
-                    Divide(texture, textureScale));
+                AddSideVertex(apexOffset, normalUp, textureX, 0);
+                AddSideVertex(outerNormal * radius + rimOffset, normalUp, textureX, 1);
             }
 
-            // Tube
+            // Side triangles
             for (int i = 0; i < tessellation; i++)
             {
                 // One triangle per segment: rim i, rim i+1, then the apex copy stored with pair
                 // i+1.
-                AddIndex(i*2 + 1);
-                AddIndex(i*2 + 3);
-                AddIndex(i*2 + 2);
+                int rim = i*2 + 1;
+                AddIndex(rim);
+                AddIndex(rim + 2);
+                AddIndex(rim + 1);
             }
 
             // Cap
-            CreateCap(tessellation, heightBottom, radius, new Vector3D(0, -1, 0));
+            CreateCap(tessellation, heightBottom, radius, down);
+        }
+
+        // Adds one side vertex, scaling its texture coordinate by textureScale.
+        private void AddSideVertex(Vector3D position, Vector3D normal, double textureX, double textureY)
+        {
+            AddVertex(Helpers.Vector3DToPoint3D(position), normal,
+                Divide(new Point(textureX, textureY), textureScale));
         }
     }
 }
